The skew calculation hands its results to the completion handler as a list of untyped objects, read back by index with a separate cast for each value. Make the hand-off strongly typed, so the shape of the result is explicit and easier to change safely. The graphs should show exactly what they show today.

The background handler packs seven unrelated values into a List<object>: three point lists, the lowest and highest strike, last5 and the series. The completion handler takes them out again by index, with a cast on every line. Only a comment ties the two halves together, because the element type says nothing about which slot holds what. If someone reads list[5] as a decimal, the compiler accepts it and the cast fails only when a result arrives.

I want the shape of the result to be a type. Tuple from the standard library can hold seven items directly, so Tuple.Create can carry the same values in the same order, and the completion handler needs one cast that spells out all seven types. A small dedicated result class would give the items real names, but it adds a declaration and more code for a value that passes between just these two handlers. The existing locals already name each item on arrival, so I keep them and fill them from Item1 to Item7.

Take strikes running from 90 to 110. Today min is boxed as 90 in slot 3 and max as 110 in slot 4, and each is unboxed by its own cast. With the tuple, Item4 is 90 and Item5 is 110, both already decimal, and the same locals receive them. A null result still returns before the cast, so the case with nothing to draw is untouched. The cast is now direct instead of an "as", so a wrong result type fails at that line and not at the first indexed read; either way the handler's try block covers it.

The typing has limits. Result is still an object, so a producer that changes an item's type is caught by the single cast at run time, not by the compiler. The three point lists share one type, as do min and max, so swapping them would go unnoticed. A test should therefore use distinct call, put and average points and unequal strikes, and check that each lands in its own place. The comment about indexes 0 to 6 also has to be reworded, since it would no longer be true.

@@ -348,18 +348,9 @@
                             pointsAvgs.Add(new Point((double)cp.Call.StrikePrice, sum / denom));
                         }
                     }
-                    // The order of this list is the contract with RunWorkerCompleted, which reads
-                    // the items back by index 0 to 6.
-                    List<object> retValues = new List<object>();
-                    retValues.Add(pointsCalls);
-                    retValues.Add(pointsPuts);
-                    retValues.Add(pointsAvgs);
-                    retValues.Add(min);
-                    retValues.Add(max);
-                    retValues.Add(last5);
-                    retValues.Add(series);
-
-                    e.Result = retValues;
+                    // The item types and their order are the contract with RunWorkerCompleted,
+                    // which casts the result back to this same tuple type.
+                    e.Result = Tuple.Create(pointsCalls, pointsPuts, pointsAvgs, min, max, last5, series);
                 }
             }
             catch (Exception ex)
@@ -377,14 +368,14 @@
             {
                 if (e.Result == null) return;
 
-                List<object> list = e.Result as List<object>;
-                List<Point> pointsCalls = (List<Point>)list[0];
-                List<Point> pointsPuts = (List<Point>)list[1];
-                List<Point> pointsAvgs = (List<Point>)list[2];
-                decimal min = (decimal)list[3];
-                decimal max = (decimal)list[4];
-                List<double> last5 = (List<double>)list[5];
-                OptionSeries series = (OptionSeries)list[6];
+                var result = (Tuple<List<Point>, List<Point>, List<Point>, decimal, decimal, List<double>, OptionSeries>)e.Result;
+                List<Point> pointsCalls = result.Item1;
+                List<Point> pointsPuts = result.Item2;
+                List<Point> pointsAvgs = result.Item3;
+                decimal min = result.Item4;
+                decimal max = result.Item5;
+                List<double> last5 = result.Item6;
+                OptionSeries series = result.Item7;
 
                 // Each curve and its scatter share the same list instance.
                 m_graphCalls.Points = pointsCalls;
